When a silent token refresh fails because MSAL needs user interaction, for example after a refresh token expires or consent changes, the fallback sign-in knows nothing about the account that was already connected. The user has to pick or type an account from scratch and can easily end up on a different mailbox, so the timeline quietly switches calendars. The two sign-in paths also configure their MSAL client differently, and the silent token call ignores cancellation. Re-sign-in after a failed refresh should start with the cached account filled in. Both paths should use one client setup, and the silent call should respect the caller's cancellation.

Today the class has two ways to reach a token. `AuthenticateAsync` builds a public client with `WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)` and a redirect URI. It registers only the after-access callback, runs `AcquireTokenInteractive` with the Graph scopes and no further options, and hands the result to `SetGlobalCredentials`. `RefreshTokenSilentlyAsync` loads the saved bytes into `_serializedTokenCache`, builds its own client with only the client id and redirect URI, restores the cache through `TokenCacheNotificationAccess`, reads the accounts, and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()` and a parameterless `ExecuteAsync()`. If that call throws `MsalUiRequiredException`, the catch calls `AuthenticateAsync(cancellationToken)`.

The gap is in that fallback. At the moment MSAL says UI is required, the silent path has already found the account it was trying to refresh. Then it throws that knowledge away. `AuthenticateAsync` takes no account, so the interactive prompt opens empty. The interactive client also starts with an empty token cache, because it never registers the before-access callback. The user is asked to sign in without any hint about which account the calendar timeline belonged to. If the user picks another work or personal account, the new tokens replace the cache and the timeline keeps running against a different mailbox. Nothing reports that switch.

What I want is for the fallback sign-in to be pre-filled with the cached account's user name, while still letting the user pick another account on the sign-in page. The public `AuthenticateAsync(CancellationToken)` keeps its signature and behaviour. Callers use it for a sign-in they asked for directly, and the wizard also reaches it through `RefreshTokenSilentlyAsync(!testRun, ...)`. In both cases nothing should be pre-filled, exactly as today. So the interactive work moves into a private `AuthenticateInteractivelyAsync(IAccount account, CancellationToken)`. The public method becomes a thin non-async wrapper that passes null. Its returned task still carries any exception from the sign-in, because the private method is async.

For pre-filling I use `WithLoginHint(account.Username)` on the `AcquireTokenInteractiveParameterBuilder` rather than `WithAccount(account)`. The interactive client has an empty in-memory cache. `WithAccount` probably expects an account that the client itself knows, whereas a login hint is just a user name string passed to the sign-in page. The hint is only applied when `account?.Username` is non-empty. A null account, or an account whose cache entry carries no user name, gives exactly today's unhinted request. The default prompt behaviour is left alone, so the user can still move away from the suggested account.

The code itself suggests another route: also register `TokenCacheNotificationAccess` on the interactive client, so it starts from the saved cache and `WithAccount` can find the account there. I am deliberately not doing that. Today the interactive client begins empty, so after an interactive sign-in the serialized cache holds exactly one account. The silent path relies on that when it takes `FirstOrDefault()` from `GetAccountsAsync`. If the old cache were merged into the interactive client, a user who picked a different account would leave two accounts in the bytes. `FirstOrDefault()` would then choose between them arbitrarily on later refreshes. Keeping the interactive client's cache empty keeps the single-account invariant, and the login hint gives the pre-filling without it.

To hand the account to the catch block, `RefreshTokenSilentlyAsync` declares `IAccount account = null` before the `try`, right after `_serializedTokenCache` is loaded. Inside the try, `account = accounts.FirstOrDefault()` is assigned before the silent call, and the silent call now receives `account`. If `shouldAuthenticate` is true the method returns before the assignment, so `account` stays null. If `GetAccountsAsync` itself throws, it also stays null and the catch behaves as before. The catch keeps its shape. Only `MsalUiRequiredException` leads to sign-in, other errors are still written with `ApplicationLog.WriteError` and swallowed, and the fallback now calls `AuthenticateInteractivelyAsync(account, cancellationToken)`.

The second part is the client setup. The two builders differ only in that the silent one omits `WithAuthority`. MSAL's default authority is probably the same common endpoint, so this is not a live bug. Still, the silent path can only find tokens the interactive path stored if both look them up under the same authority and environment, and two hand-copied builder chains will drift. I move the builder into a private static `CreateApplication()` that both paths call, using the interactive path's full configuration. Each caller still registers its own cache callbacks in its own order. That matters for the silent path: its comment says the after-access callback is set only after `GetAccountsAsync`, so only the silent token call can replace the serialized cache. A helper that registered both callbacks up front would quietly change that, so the helper only builds.

The third part is cancellation. `AcquireTokenSilent(...).ExecuteAsync()` runs without the token the method receives, while the interactive call already passes it. A silent refresh that involves a network round trip for a new access token cannot be abandoned by the caller today. Passing `cancellationToken` fixes that. When it fires, MSAL throws an `OperationCanceledException`. The existing catch logs it and leaves the credentials unchanged, the same handling as any other non-UI failure, and I keep that rather than inventing a new exception path for callers. I adjust the comment above the call to say so and to say the silent call now uses `account` instead of `FirstOrDefault()`.

The file's header comment describes the flow, and one sentence of it becomes incomplete. It says the silent path falls back to interactive sign-in, but not that this sign-in now starts with the cached account filled in, or that both paths build their client the same way. I extend that sentence. The comment inside the catch gets one more sentence about which account the fallback starts from, and the builder call in the silent path gets a short note on why it uses the shared helper.

An example with a saved cache. The stored bytes hold one account whose `Username` is the user's mail name, and its refresh token has expired. Under the present lines, `GetAccountsAsync` returns that account and `AcquireTokenSilent` throws `MsalUiRequiredException`. `AuthenticateAsync` then opens a blank sign-in and stores whatever account the user chooses. Under the new lines the same exception leads to `AuthenticateInteractivelyAsync` with that account, so the request carries the mail name as login hint and the sign-in page opens on it. If the user confirms, the new cache again holds that single account and `SetGlobalCredentials` receives the same identity as before.

An example without a saved cache. `_globalCredentials.SerializedTokenCache` is null and `shouldAuthenticate` is false. `TokenCacheNotificationAccess` returns early, `GetAccountsAsync` yields nothing, and `account` is null. `AcquireTokenSilent` with a null account throws `MsalUiRequiredException`, as before. The fallback passes null, no login hint is set, and the interactive request is identical to today's. With `shouldAuthenticate` true, the public `AuthenticateAsync` runs with no hint and any failure other than `MsalUiRequiredException` is still logged and swallowed by the outer catch, so the wizard's behaviour does not change.

One behaviour a caller could notice is the cancellation. A token that is cancelled during a silent refresh now stops the silent call early, and the error is logged instead of the call running to the end. Everything else stays the same: what `SetGlobalCredentials` receives, when it is called, the `MsalV3CacheFormatPrefix` argument, the stored byte format, and the exceptions that escape from the fallback sign-in. Any exception from `AuthenticateInteractivelyAsync` inside the catch still propagates, just as the exception from `AuthenticateAsync` did.

A test should check three things. First, a `MsalUiRequiredException` from the silent call leads to an interactive request whose login hint equals the cached account's `Username`. Second, a null account or an empty user name leads to a request without a hint. Third, a direct `AuthenticateAsync` never carries a hint. Further tests should show that both clients are built with the same authority and that the token given to `RefreshTokenSilentlyAsync` reaches the silent `ExecuteAsync`. MSAL's public client is hard to fake, so these checks probably need a seam around client creation. `CreateApplication` is a natural place to introduce one later.

@@ -4,7 +4,8 @@
  * Office365Credentials. The field _serializedTokenCache carries state between steps: it is loaded
  * from the credentials, fed into MSAL's cache before access, replaced after access if the cache
  * changed, and then handed back. When MSAL reports that UI is required, the silent path falls back
- * to interactive sign-in.
+ * to interactive sign-in, which starts with the account from the saved cache filled in. Both paths
+ * build their MSAL client the same way.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,30 @@
             _globalCredentials = globalCredentials;
         }
 
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
         {
-            IPublicClientApplication app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
+            // A sign-in asked for directly starts with no account filled in.
+            return AuthenticateInteractivelyAsync(null, cancellationToken);
+        }
+
+        private async Task AuthenticateInteractivelyAsync(IAccount account, CancellationToken cancellationToken)
+        {
+            IPublicClientApplication app = CreateApplication();
 
             app.UserTokenCache.SetAfterAccess(TokenCacheNotificationReceived);
 
-            AuthenticationResult authenticationResult = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+            AcquireTokenInteractiveParameterBuilder request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            // When the sign-in follows a failed silent refresh, the sign-in page starts with the
+            // cached account's user name, so the user is led back to the same account and
+            // calendar. The user can still choose another account there.
+            string loginHint = account?.Username;
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                request = request.WithLoginHint(loginHint);
+            }
+
+            AuthenticationResult authenticationResult = await request.ExecuteAsync(cancellationToken);
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, MsalV3CacheFormatPrefix);
         }
@@ -47,6 +62,11 @@
             // Loaded first so that if the cache does not change, the earlier bytes are passed on
             // unchanged.
             _serializedTokenCache = _globalCredentials.SerializedTokenCache;
+
+            // The account found in the saved cache. It stays null when sign-in is forced or the
+            // cache holds no account, and is used to fill in the sign-in that follows a failed
+            // silent refresh.
+            IAccount account = null;
             
             try
             {
@@ -57,9 +77,8 @@
                     return;
                 }
 
-                var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                    .Build();
+                // Built like the interactive client, so both look up tokens under the same authority.
+                var app = CreateApplication();
 
                 // Restores the saved cache into the new app's empty cache, so GetAccountsAsync can
                 // find an account that signed in earlier.
@@ -71,25 +90,39 @@
                 // serialized cache.
                 app.UserTokenCache.SetAfterAccess(TokenCacheNotificationReceived);
 
-                // If the cache holds no account, FirstOrDefault gives null. MSAL then throws
-                // MsalUiRequiredException, which leads to the interactive path below.
-                AuthenticationResult authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+                account = accounts.FirstOrDefault();
+
+                // If the cache holds no account, account is null. MSAL then throws
+                // MsalUiRequiredException, which leads to the interactive path below. A cancelled
+                // refresh ends here with an exception that the catch below logs.
+                AuthenticationResult authenticationResult = await app.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync(cancellationToken);
 
                 _globalCredentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, MsalV3CacheFormatPrefix);
             }
             catch (Exception e)
             {
                 // Only UI-required errors fall back to sign-in. Other errors are logged and
-                // swallowed, so the credentials stay as they were.
+                // swallowed, so the credentials stay as they were. The sign-in starts from the
+                // account the silent refresh was made for, if one was found.
                 if (e is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateInteractivelyAsync(account, cancellationToken).ConfigureAwait(false);
 
                     return;
                 }
 
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        private static IPublicClientApplication CreateApplication()
+        {
+            // Both sign-in paths use the same client settings, so tokens that one path puts in the
+            // cache are found by the other. Cache callbacks are registered by each caller.
+            return PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+                .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+                .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                .Build();
         }
 
         private void TokenCacheNotificationReceived(TokenCacheNotificationArgs args)
